The FPS readout is wrong whenever frame times are uneven, because it averages per-frame rates instead of counting frames over the elapsed time, so a single hitch barely shows. When the game is paused with timeScale 0 it breaks completely: the label stops refreshing and the next value is NaN. The readout should be frames over real elapsed seconds, refreshed every updateInterval real seconds regardless of timeScale.

Right now Update adds Time.timeScale / Time.deltaTime to accum on every frame, counts frames, and when timeleft runs out it shows accum / frames. Because deltaTime is the scaled frame time, the ratio works out to the unscaled instantaneous rate. The result is the arithmetic mean of per-frame rates, though, and that is not a frame rate. A frame rate is frames divided by elapsed time, which is the harmonic mean of those rates, and the arithmetic mean always comes out higher when frame times vary. Spikes are exactly what a developer opens this readout to catch, and this is where it misleads most.

There is a second fault that comes from the same lines. timeleft is decremented by the scaled Time.deltaTime. At timeScale 0.5 an interval of 0.5 lasts a full real second. At timeScale 0, deltaTime is 0, so timeleft never falls, and every frame adds 0 / 0, which is NaN, to accum. The label freezes on its last value while paused. When the game resumes, the first interval shows NaN, because accum is only reset after a value is printed.

My plan is to make accum hold the real seconds that have passed in the current interval. Each frame I add Time.unscaledDeltaTime to it, and I decrement timeleft by the same amount. At the end of the interval the value is frames / accum. That counts frames over time directly and does not depend on timeScale at all. I could keep the per-frame division and just switch it to unscaledDeltaTime. That would fix the pause but not the skewed average, so I am dropping the per-frame rate altogether. unscaledDeltaTime is part of UnityEngine, which the component already relies on, so nothing new is imported. accum is private, and FPS is only added as a component by the scene builder, so nothing outside depends on what the field means. I will add a comment at its declaration and rewrite the comment in Update, which would otherwise describe the old timeScale-scaled sum.

Take two examples. For 30 frames of 1/60 s, the old code gives 30 × 60 / 30 = 60, and the new code gives 30 / 0.5 = 60, so a steady rate reads the same. For one frame of 0.1 s followed by nine frames of 0.01 s, the old code gives (10 + 9 × 100) / 10 = 91.00. The true rate is 10 / 0.19 = 52.63, and that is what the new code shows. Paused at timeScale 0, the new code still accumulates real time, so the label refreshes on schedule and shows the actual rendering rate.

There is one edge case. If accum is still 0 when the interval ends, which can happen only when updateInterval is 0 or less and no real time has passed, because timeleft and accum otherwise change by the same amount each frame, dividing would give infinity or NaN. In that case I show 0 instead. The heap part of the label, the reset of timeleft, accum and frames, and the two-decimal format all stay as they are. A test should pin three things: the uneven-frame case reads about 52.63, a steady 60 Hz stream reads 60.00, and intervals still complete and read finite values while timeScale is 0.

@@ -15,6 +15,7 @@
 
     public float updateInterval = 0.5f;
 
+    // Real (unscaled) seconds elapsed during the current interval.
     private float accum = 0f;
     private int frames = 0;
     private float timeleft;
@@ -36,15 +37,18 @@
 
     void Update()
     {
-        timeleft -= Time.deltaTime;
-        // Adds each frame's instantaneous rate scaled by timeScale; dividing by frames gives the
-        // mean, so 30 frames of 1/60 s at timeScale 1 average 60.
-        accum += Time.timeScale / Time.deltaTime;
+        // Use unscaled time so the interval and the rate do not depend on timeScale
+        // (at timeScale 0 the scaled deltaTime is 0 and nothing would ever advance).
+        float dt = Time.unscaledDeltaTime;
+        timeleft -= dt;
+        // Sums real frame times; frames divided by that sum is the true rate over the interval,
+        // so 30 frames of 1/60 s give 30 / 0.5 = 60, and uneven frames are not overstated.
+        accum += dt;
         ++frames;
 
         if (timeleft <= 0.0)
         {
-            float fps = accum / frames;
+            float fps = accum > 0f ? frames / accum : 0f;
             string format = System.String.Format("{0:F2}", fps);
 
             // Integer division, so the heap shows in whole megabytes, truncated.
